Help tags and help data written with stray spaces silently show no help. A tag like "X; HHID::Pump01" is not recognised, and a MIME type stored as "application/pdf " matches no viewer. Spaces around tag segments and help data entries should be ignored.

Tag parsing splits the device tag on ';' and checks each raw segment with an ordinal StartsWith("HHID"). A segment with a leading space, as in "X; HHID::Pump01", never matches, so the method returns null and every ShowHelp variant quietly returns. A trailing space survives too: "X;HHID::Pump01 " yields "Pump01 ", which is probably not a key the HMI manager knows. On the data side, GetHelpContext copies helpData[0], [2] and [3] verbatim. A stored MIME type of "application/pdf " lowercases to "application/pdf ", which equals neither "application/chm" nor "application/pdf", so nothing opens. A leading space in the relative file path ends up inside the path built by Path.Combine.

I want to handle padding at the two points where text enters the class, not at each comparison. The three ShowHelp methods repeat the same MIME checks, so trimming there would need three copies and would still leave the lookup key and the file path padded. Trimming in the parser and in GetHelpContext covers all callers at once. The navigation type needs nothing, because int.TryParse with its default style already accepts surrounding whitespace.

The parser keeps its prefix rule: a segment must start with "HHID" after trimming, and the first six characters are still dropped. So "HHID::Pump01" gives "Pump01" exactly as before. Segments of fewer than six characters still throw from Remove, now counted after trimming, and the summary comment has to say so. There is one behavioural shift: a segment of only "HHID::" followed by spaces now produces an empty string. The callers already treat that as "no tag" and return without asking the HMI manager, where before they looked up a key made only of spaces. A context that is only spaces becomes empty and hits the existing empty-context check. No caller signature changes.

Tests should pin these cases: "X; HHID::Pump01" and "X;HHID::Pump01 " both resolve to "Pump01"; "X;HHID::Pump01" is unchanged; help data with MIME type "application/pdf " and context " 3" reaches the PDF branch with "application/pdf" and "3".

@@ -198,20 +198,23 @@
         }
 
         /// <summary>
-        /// Returns the text after the first segment starting with 'HHID', dropping the six
-        /// characters of 'HHID::'. The segment must be at least six characters long, or Remove
-        /// throws. A null result means no such segment exists.
+        /// Returns the text after the first segment that, once trimmed, starts with 'HHID',
+        /// dropping the six characters of 'HHID::' and any surrounding spaces. The trimmed segment
+        /// must be at least six characters long, or Remove throws. A null result means no such
+        /// segment exists.
         /// </summary>
         private string SetDisplayHelpParams(string TagValue)
         {
             string[] helpContexts = TagValue.Split(';');
-            foreach (string context in helpContexts)
-            {
+            foreach (string rawContext in helpContexts)
+            {
+                // Segments may be padded, as in 'X; HHID::Pump01 ', so spaces around them are ignored
+                string context = rawContext.Trim();
                 // We have found the 'HHID::'
                 if (context.Contains("HHID") && context.StartsWith("HHID", System.StringComparison.Ordinal))
                 {
-                    // return the actual path of the PDF/CHM contained after '::'
-                    return context.Remove(0, 6);
+                    // return the actual path of the PDF/CHM contained after '::', without padding
+                    return context.Remove(0, 6).Trim();
                 }
             }
             return null;
@@ -229,15 +232,16 @@
             if (helpData != null)
             {
                 // Help data layout is [0] file path relative to the bin path, [1] navigation type,
-                // [2] context and [3] MIME type. At least four entries are required.
-                string chmFilePath = System.IO.Path.Combine(hmiManager.GetFullAbsoluteBinPath().ToString(), helpData[0].ToString());
+                // [2] context and [3] MIME type. At least four entries are required. Text entries
+                // are trimmed so that padding in the help data cannot hide the file or the viewer.
+                string chmFilePath = System.IO.Path.Combine(hmiManager.GetFullAbsoluteBinPath().ToString(), helpData[0].ToString().Trim());
                 ctxToReturn.FilePath = chmFilePath;
                 int helpNavigationType;
                 // A non-numeric navigation type parses to 0, which selects the CHM topic ID case.
                 int.TryParse(helpData[1].ToString(), out helpNavigationType);
                 ctxToReturn.NavigationType = helpNavigationType;
-                ctxToReturn.Context = helpData[2].ToString();
-                ctxToReturn.MimeType = helpData[3].ToString();
+                ctxToReturn.Context = helpData[2].ToString().Trim();
+                ctxToReturn.MimeType = helpData[3].ToString().Trim();
 
             }
 
